The tests for the item summary report entities promise more than they check. The copy test is named as if it proves every member is carried across, but it reads only a few of them: the item number, description, active flag, quantity and most account ids and custom values go unchecked. The wrapper test checks only the first and last custom values for staying null, and it checks the active flag only for an inactive item. A summary built without custom lists is never copied, and nothing shows that a copy is independent of its source. Register amounts are tried with a single positive value. These gaps should be closed so that a dropped or swapped field fails a test.

Right now `FromWrapper_CopiesListsAndFieldsOnlyWhenAsked` builds two summaries from one `Item()` wrapper. It checks every scalar on the plain one. For the "flag false" case, though, it asserts null only on `CustomList1` and `CustomField3`. If the constructor ignored the flag for `CustomList2` or `CustomField1`, the test would still pass. The inversion of `IsInactive` into `IsActive` is also checked in one direction only. `Item()` always sets `IsInactive = true`, so a constructor that simply hard-coded `IsActive = false` would pass as well.

The copy test has a bigger gap than its name admits. `FromAnotherSummary_CopiesEveryMember` asserts `Id`, `Name`, `AssetAccountId`, the five decimal prices, `IsInventoried` and five strings. It never reads `ItemNumber`, `Description`, `IsActive`, `IncomeAccountId`, `CostOfSalesAccountId`, `ExpenseAccountId`, `QuantityOnHand`, `CustomList1`, `CustomList3`, `CustomField1` or `CustomField2`. The file's own header says every field gets a distinct value so a swapped or dropped field fails. For the copy constructor that promise holds for only 14 of the 25 members.

I want to fix the inversion gap without writing a second wrapper builder. I'll give `Item` an optional `isInactive` parameter that defaults to true. Every existing call `Item()` keeps producing exactly the wrapper it produces today, so no current assertion changes meaning. A new theory can then call `Item(false)` and `Item(true)` and check that `IsActive` comes out as the opposite. It should check this both with the lists flag off and with it on, because the flag should not touch the active state. Take `Item(false)` as an example. The old helper could not express it at all. Under the new one it gives a wrapper with `IsInactive` false, and the summary must report `IsActive` true. For `Item(true)` it must report false, which is what the existing `Assert.False(plain.IsActive)` already expects.

In the wrapper test I'll add null asserts for `CustomList2`, `CustomList3`, `CustomField1` and `CustomField2` beside the two that exist. I considered folding all six into a single `Assert.All(..., Assert.Null)`, but method-group conversion of `Assert.Null` can be ambiguous across xunit versions. Explicit lines also match the style the test already uses, so I'll keep the two existing checks and add the four.

For the copy test I'll replace the lone `AssetAccountId` assert with the same four-element account array used in the wrapper test, `new int?[] { 1, 2, 3, 4 }`. I'll add asserts for `ItemNumber` "W-1", `Description` "Blue", `IsActive` false and `QuantityOnHand` 5.5. The string array grows from five entries to nine: the two units and supplier number, then all six custom values "L1" through "F3" in order. After that, every property the source summary holds is read back from the copy.

Two copy behaviours are still untested. The first is copying a summary that was built with the lists flag off. The copy constructor takes no flag, so it should carry the nulls across rather than inventing anything. I'll build the source from `Item(false)` with the flag false, which also exercises an active item going through the copy, and set only `AverageCost` and `BuyingUOM`. The copy must then have all six custom values null and `IsActive` true. For a price the source never set, I won't guess whether it defaults to null. I'll assert `copy.LastCost` equals `source.LastCost`, which holds whatever the default is.

The second behaviour is independence. After the copy, setting `copy.AverageCost = 9m` and `copy.BuyingUOM = "crate"` must leave the source at 2m and "box". Both properties are settable, since the existing test sets them in an object initializer. The members are a nullable decimal and a string, so a correct copy passes trivially. This guards against a future version that wraps or shares some inner state between the two summaries.

For `RptItemsRegisterDetail`, decimals can't appear in `InlineData`, so a theory would need double-to-decimal conversion. Plain extra asserts are simpler. I'll check that `0m` and `-3.25m` come back as values through `Amount.Value`. The point is that a zero or credit amount is a real amount, not a missing one. A constructor that mapped zero to null would then be caught, because `.Value` would throw. The existing comment about the parameterless constructor stays true, and the null check after it is untouched.

None of this loosens or removes an assertion. The existing asserts all stay, and the only ones rewritten are `AssetAccountId`, which grows into a check of all four account ids, and the string array, which grows from five entries to nine. The tests need nothing beyond the two summary constructors, the register detail constructors, and xunit's `Fact`, `Theory` and `InlineData`, all of which come from the existing `Xunit` import.

@@ -12,9 +12,9 @@
 {
     public class ItemSummaryTests
     {
-        private static PItemWrapper Item()
+        private static PItemWrapper Item(bool isInactive = true)
         {
-            return new PItemWrapper { RecordID = 12, ItemNumber = "W-1", ItemName = "Widget", ItemDescription = "Blue", IsInactive = true,
+            return new PItemWrapper { RecordID = 12, ItemNumber = "W-1", ItemName = "Widget", ItemDescription = "Blue", IsInactive = isInactive,
                 IncomeAccountId = 1, CostOfSalesAccountId = 2, AssetAccountId = 3, ExpenseAccountId = 4, QuantityOnHand = 5.5,
                 CustomList1 = "L1", CustomList2 = "L2", CustomList3 = "L3", CustomField1 = "F1", CustomField2 = "F2", CustomField3 = "F3" };
         }
@@ -36,11 +36,26 @@
             Assert.Equal(5.5, plain.QuantityOnHand);
             // With the flag false, the custom lists and fields stay null instead of being copied.
             Assert.Null(plain.CustomList1);
+            Assert.Null(plain.CustomList2);
+            Assert.Null(plain.CustomList3);
+            Assert.Null(plain.CustomField1);
+            Assert.Null(plain.CustomField2);
             Assert.Null(plain.CustomField3);
             Assert.Equal(new[] { "L1", "L2", "L3", "F1", "F2", "F3" },
                 new[] { listed.CustomList1, listed.CustomList2, listed.CustomList3, listed.CustomField1, listed.CustomField2, listed.CustomField3 });
             // A null wrapper is accepted and leaves Id at 0.
             Assert.Equal(0, new RptItemSummary(null, true).Id);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void FromWrapper_InvertsInactiveFlagEitherWay(bool isInactive, bool expectedActive)
+        {
+            // The inversion holds in both directions and whether or not the lists are copied, so
+            // an item that is not inactive must come out active.
+            Assert.Equal(expectedActive, new RptItemSummary(Item(isInactive), false).IsActive);
+            Assert.Equal(expectedActive, new RptItemSummary(Item(isInactive), true).IsActive);
         }
 
         [Fact]
@@ -56,16 +71,47 @@
 
             Assert.Equal(12, copy.Id);
             Assert.Equal("Widget", copy.Name);
-            Assert.Equal(3, copy.AssetAccountId);
+            Assert.Equal("W-1", copy.ItemNumber);
+            Assert.Equal("Blue", copy.Description);
+            Assert.False(copy.IsActive);
+            Assert.Equal(new int?[] { 1, 2, 3, 4 }, new[] { copy.IncomeAccountId, copy.CostOfSalesAccountId, copy.AssetAccountId, copy.ExpenseAccountId });
+            Assert.Equal(5.5, copy.QuantityOnHand);
             Assert.Equal(new decimal?[] { 2m, 3m, 4m, 5m, 6m }, new[] { copy.AverageCost, copy.LastCost, copy.LastPurchasePrice, copy.StandardCost, copy.SalePrice });
             Assert.True(copy.IsInventoried);
-            Assert.Equal(new[] { "box", "S-9", "ea", "L2", "F3" }, new[] { copy.BuyingUOM, copy.SupplierItemNumber, copy.SellingUOM, copy.CustomList2, copy.CustomField3 });
+            Assert.Equal(new[] { "box", "S-9", "ea", "L1", "L2", "L3", "F1", "F2", "F3" },
+                new[] { copy.BuyingUOM, copy.SupplierItemNumber, copy.SellingUOM, copy.CustomList1, copy.CustomList2, copy.CustomList3, copy.CustomField1, copy.CustomField2, copy.CustomField3 });
+        }
+
+        [Fact]
+        public void FromAnotherSummary_KeepsMissingListsAndStandsAlone()
+        {
+            var source = new RptItemSummary(Item(false), false) { AverageCost = 2m, BuyingUOM = "box" };
+            var copy = new RptItemSummary(source);
+
+            // Lists the source never took stay null on the copy instead of being filled in.
+            Assert.Null(copy.CustomList1);
+            Assert.Null(copy.CustomList2);
+            Assert.Null(copy.CustomList3);
+            Assert.Null(copy.CustomField1);
+            Assert.Null(copy.CustomField2);
+            Assert.Null(copy.CustomField3);
+            Assert.True(copy.IsActive);
+            Assert.Equal(source.LastCost, copy.LastCost);
+
+            // Changing the copy afterwards leaves the source as it was.
+            copy.AverageCost = 9m;
+            copy.BuyingUOM = "crate";
+            Assert.Equal(2m, source.AverageCost);
+            Assert.Equal("box", source.BuyingUOM);
         }
 
         [Fact]
         public void RegisterDetail_CarriesItsAmount()
         {
             Assert.Equal(12.5m, new RptItemsRegisterDetail(12.5m).Amount.Value);
+            // A zero or negative amount is still a value, not a missing one.
+            Assert.Equal(0m, new RptItemsRegisterDetail(0m).Amount.Value);
+            Assert.Equal(-3.25m, new RptItemsRegisterDetail(-3.25m).Amount.Value);
             // The parameterless constructor leaves Amount null, while the other wraps the value it
             // is given.
             Assert.Null(new RptItemsRegisterDetail().Amount);
